The dialog is meant to open centred over the main window, but when the main window is maximized it lands off-centre, usually toward the top-left of the screen. It should open in the middle of the area the main window really covers, whatever that window's state.

Window_Loaded centres the dialog using the main window's Left, Top, Width and Height. In WPF those four properties hold a maximized window's restore bounds, not the area it covers on screen. So when the user maximizes the main window and then opens any of these dialogs, they are centred over a rectangle that is no longer there. Take a main window whose restore bounds are Left 100 and Width 1000, maximized on a work area that starts at 0 and is 1920 wide. A 450-wide dialog gets Left = 100 + (1000 − 450) / 2 = 375 today. It should get (1920 − 450) / 2 = 735.

I want a small private helper that returns the rectangle the main window occupies, and Window_Loaded should centre on that rectangle. For a maximized window the helper returns SystemParameters.WorkArea. Otherwise it builds the rectangle from Left, Top, ActualWidth and ActualHeight. Using ActualWidth and ActualHeight rather than Width and Height also covers a main window whose Width or Height is not set explicitly. In that case the current formula would probably give NaN. When the size is set explicitly, ActualWidth equals Width in the normal state, so the usual case keeps the same result. I considered WindowStartupLocation.CenterOwner, since every Show method already sets Owner. But it would split the positioning logic between XAML and code. Centring after load on the real size keeps one rule for every view.

WorkArea describes the primary monitor only. A main window maximized on a secondary screen would still be centred on the primary one, which is no worse than today. Handling that properly would need per-monitor information outside WPF's standard surface. The comment in Window_Loaded quotes Width in its example, so it has to describe the new sizes.

A check should maximize the main window, open a plain message dialog and the sensor statistics dialog, and confirm that both are centred on the work area. With the main window restored, the dialogs should open exactly where they do now.

@@ -291,10 +291,12 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             Window mainWindow = Application.Current.MainWindow;
-            // Centers the dialog on the main window using that window's Width and Height. For
-            // example, Left 100, Width 1000 and ActualWidth 450 give 100 + (1000 − 450) / 2 = 375.
-            this.Left = mainWindow.Left + (mainWindow.Width - this.ActualWidth) / 2;
-            this.Top = mainWindow.Top + (mainWindow.Height - this.ActualHeight) / 2;
+            Rect ownerBounds = GetOwnerBounds(mainWindow);
+            // Centers the dialog on the area the main window actually covers. For example, Left
+            // 100, an owner ActualWidth of 1000 and a dialog ActualWidth of 450 give
+            // 100 + (1000 − 450) / 2 = 375.
+            this.Left = ownerBounds.Left + (ownerBounds.Width - this.ActualWidth) / 2;
+            this.Top = ownerBounds.Top + (ownerBounds.Height - this.ActualHeight) / 2;
         }
 
         public void SetProgressBarMax(float val)
@@ -330,6 +332,20 @@
         private void MinButtonClick(object sender, RoutedEventArgs e)
         {
             this.WindowState = WindowState.Minimized;
+        }
+
+        /// <summary>
+        /// Returns the screen area the main window covers. Left, Top, Width and Height of a
+        /// maximized window still hold its restore bounds, so the work area is used instead;
+        /// ActualWidth and ActualHeight also cover a main window whose size is not set explicitly.
+        /// </summary>
+        private static Rect GetOwnerBounds(Window mainWindow)
+        {
+            if (mainWindow.WindowState == WindowState.Maximized)
+            {
+                return SystemParameters.WorkArea;
+            }
+            return new Rect(mainWindow.Left, mainWindow.Top, mainWindow.ActualWidth, mainWindow.ActualHeight);
         }
 
         private void Window_Closed(object sender, EventArgs e)
